The form's safeguard against filling a house too soon is unreliable because it depends on the house's cycle history, which loads in the background.

Today a user can save before that history arrives, or after it fails to load. In both cases the form behaves as if the house had never been filled: it applies no date limit and asks for no confirmation. A late answer for a previously chosen house can also overwrite the current house's last fill date. Changing the fill date while the history is loading wrongly shows "No previous fill date".

Saving should wait until the chosen house's history is known. Info should always describe the house that is actually selected.

Choosing a house sets selectedHouse and calls RefreshHouseInfo. That method clears Info and lastFilledDate, then asks the dispatcher for the house's cycles. The callback is the only place lastFilledDate gets a value. It finds the latest cycle by fill date, stores its FillDate, raises CanSave and calls UpdateInfo. Three things read lastFilledDate: the Info text, CanSave's "fill date strictly after the last one" rule, and the under-21-days confirmation in Save. All three read a null lastFilledDate as "this house has never been filled".

The trouble is that null means four different things here. No house is chosen, the request is still pending, the request failed, or the house really has no cycles. Only the last of these justifies dropping the date rule and the confirmation. Yet CanSave is simply selectedHouse != null && !isSaving && (!lastFilledDate.HasValue || lastFilledDate.Value < fillDate), so it is true in all of them once a house is chosen.

Take a concrete case. House A was last filled on 1 June. The user picks A, sets the fill date to 15 June and clicks Save before the cycles answer arrives. lastFilledDate is still null, so CanSave is true. Save's "if (lastFilledDate.HasValue)" block is skipped, and the request goes out with no prompt. Had the answer arrived first, the diff would be 14 days and the user would have been asked "It has only been 14 days…". On an error the callback just returns, leaving lastFilledDate null for good. The check is then silently off for as long as that house stays selected.

There is also a stale-answer race. The callback never checks which house it belongs to. Suppose the user picks A, whose request is slow, and then B, which has no cycles and answers first. Info shows "No previous cycles". Then A's answer lands and sets lastFilledDate to 1 June while B is selected. Info now reports A's last fill against B, and CanSave refuses any fill date on or before 1 June for a house that has never been filled. The reverse ordering is also wrong: a stale empty answer would replace the real house's Info with "No previous cycles" while its last fill date stays set.

Finally, UpdateInfo is also called from the FillDate setter. Its else branch writes "No previous fill date" whenever lastFilledDate is null. So moving the fill date while the request is pending, or with no house chosen at all, puts up a claim the form does not know to be true. It also replaces the "No previous cycles" text that the callback had written for a house that truly has none.

The root cause is that the class has no notion of "the cycles for the selected house have arrived". I want an explicit private flag, houseCyclesLoaded, that is true only once the current house's answer has been processed successfully. RefreshHouseInfo resets it together with Info and lastFilledDate and raises CanSave. The success path of the callback sets it, whether or not the house has cycles. The error path leaves it false and writes an Info text saying the history could not be loaded. CanSave then requires the flag alongside a chosen house. Save returns early without it, just as it already does for isSaving, so a direct call cannot bypass the button state either.

I considered using a sentinel value for lastFilledDate, such as DateTime.MinValue, for "loaded, no cycles". But that would push a magic value into the CanSave comparison and the Save arithmetic. It would also change what the field's documented null means. A separate boolean keeps lastFilledDate's meaning intact: it stays null when the house has no cycles, so CanSave applies no date limit and Save shows no prompt for such a house, exactly as now.

For the race, the callback should ignore any answer whose house is no longer the selected one. The lambda already closes over the value parameter. Comparing it to selectedHouse with ReferenceEquals needs no assumptions about the type behind value.Guid or about how HouseData compares. RefreshHouseInfo is called after selectedHouse is assigned in the setter, so a dispatcher that answers synchronously still passes the check. If the same HouseData instance is chosen twice in a row, both answers describe the same house, and accepting either is harmless. With this guard, the A-then-B example leaves B with "No previous cycles", a null lastFilledDate and the flag set. A's late answer is dropped.

UpdateInfo should not speak before the data exists. If no house is selected, or the flag is false, it returns and leaves Info as RefreshHouseInfo set it. With no house that is null. While waiting it is a loading message, and after a failure it is the error text. Once loaded, a null lastFilledDate now reads "No previous cycles", the same wording the callback used before. Moving the fill date no longer flips a house with no cycles to a different message. The "Last filled: … (n days since last filled)" format and its day arithmetic stay exactly as they are.

For the error case, I chose to keep saving blocked rather than fall back to allowing it. The whole point of CanSave's date rule and Save's confirmation is to stop accidental double fills, and a failed lookup is the one situation where we know nothing. The message tells the user to choose the house again. Selecting another house and then the original one sends a fresh request through RefreshHouseInfo, and that is the only retry path the form needs. Re-selecting the identical item in a list usually does not fire the setter, so the user has to switch away and back. I word the message accordingly, without promising more.

Some comments have to follow the new behaviour. These are the header summary, the lastFilledDate doc (null now also covers a failed load), the RefreshHouseInfo summary, and the CanSave comment. The CanSave comment's phrase "with no known last fill, any date passes" becomes "when the house has no previous cycles". The existing "With no cycles, lastFilledDate stays null…" comment in the callback stays true, so I keep it.

There are edge cases to check. Clearing the selection resets the flag and raises CanSave, so CanSave is false, as before, because selectedHouse is null. Constructing the model with no house leaves the flag false, and FillDate changes leave Info null instead of writing "No previous fill date". A failed save still resets isSaving and raises CanSave, and it becomes true again because the flag is untouched. The caller that builds the model with a dispatcher and a cycleAdded callback and then calls Show needs nothing different.

Tests with a fake dispatcher that defers callbacks should pin down four things. First, CanSave is false and Save sends no AddCycleRequest between selecting a house and its cycles answer. Second, after an error answer CanSave stays false and Info shows the failure text. Third, with two houses selected in turn and their answers delivered in reverse order, lastFilledDate and Info reflect only the second house. Fourth, a house with no cycles yields CanSave true for any date, and its "No previous cycles" text survives a FillDate change. The existing behaviour where a last fill on 10 May rejects a 10 May fill date and accepts 11 May should be re-checked once the answer has arrived.

@@ -2,8 +2,10 @@
  * Backs the modal form that records a new fill cycle for a house. The constructor requests active
  * houses, cycle types, suppliers and crop plans through the dispatcher, and each callback fills
  * one list for the form. Choosing a house fetches its past cycles to find the latest fill date,
- * which drives the Info text, CanSave and the under-21-days confirmation in Save. Save copies the
- * form fields into an AddCycleRequest and sets isSaving until the dispatcher answers; on success
+ * which drives the Info text, CanSave and the under-21-days confirmation in Save. Saving waits
+ * until the chosen house's cycles have arrived, and answers for a house that is no longer chosen
+ * are ignored. Save copies the form fields into an AddCycleRequest and sets isSaving until the
+ * dispatcher answers; on success
  * it hands the new cycle to the cycleAdded callback and closes the modal.
  */
 using ValreTra.FarmManager.Houses.Data;
@@ -30,9 +32,15 @@
         private readonly Action<HouseCycleData> cycleAdded;
         /// <summary>
         /// Fill date of the house's most recent cycle, or null when no house is chosen, none is
-        /// loaded yet, or the house has no cycles.
+        /// loaded yet, the load failed, or the house has no cycles.
         /// </summary>
         private DateTime? lastFilledDate;
+        /// <summary>
+        /// True once the cycles of the currently selected house have arrived, so lastFilledDate can
+        /// be trusted. False while no house is chosen, while the request is pending and after it
+        /// failed.
+        /// </summary>
+        private bool houseCyclesLoaded = false;
         private List<HouseData> houses;
         private HouseData selectedHouse;
         private List<SupplierData> casingSuppliers;
@@ -153,29 +161,41 @@
         }
 
         /// <summary>
-        /// Clears the old house's Info and last fill date before asking for the new house's cycles,
-        /// so nothing from the previous house stays shown while the request is pending.
+        /// Clears the old house's Info, last fill date and loaded state before asking for the new
+        /// house's cycles, so nothing from the previous house stays shown or trusted while the
+        /// request is pending. An answer that arrives after another house was chosen is ignored.
         /// </summary>
         private void RefreshHouseInfo(HouseData value)
         {
             Info = null;
             lastFilledDate = null;
+            houseCyclesLoaded = false;
+            NotifyOfPropertyChange("CanSave");
             if (value == null)
                 return;
+            Info = "Loading previous cycles...";
             dispatcher.Execute<GetHouseCyclesRequest, GetHouseCyclesResponse>(new GetHouseCyclesRequest() { House = value.Guid }, (req, res, ex) =>
             {
+                // A slower answer for a house that is no longer selected must not overwrite the
+                // current house's state.
+                if (!ReferenceEquals(value, selectedHouse))
+                    return;
                 if (ex != null)
-                    return;
+                {
+                    // Without the history the 21-day check cannot be made, so saving stays
+                    // blocked; choosing the house again sends a new request.
+                    Info = "Previous cycles could not be loaded. Choose the house again to retry.";
+                    return;
+                }
                 // With no cycles, lastFilledDate stays null, so CanSave applies no date limit and
                 // Save shows no confirmation.
-                if (res.Cycles == null || res.Cycles.Count == 0)
-                {
-                    Info = "No previous cycles";
-                    return;
-                }
-                // Latest cycle by fill date; CanSave and Info both depend on it.
-                var r = res.Cycles.OrderByDescending(c => c.FillDate).First();
-                lastFilledDate = r.FillDate;
+                if (res.Cycles != null && res.Cycles.Count > 0)
+                {
+                    // Latest cycle by fill date; CanSave and Info both depend on it.
+                    var r = res.Cycles.OrderByDescending(c => c.FillDate).First();
+                    lastFilledDate = r.FillDate;
+                }
+                houseCyclesLoaded = true;
                 NotifyOfPropertyChange("CanSave");
                 UpdateInfo();
             });
@@ -183,6 +203,10 @@
 
         private void UpdateInfo()
         {
+            // Until the selected house's cycles have arrived, Info keeps the loading or error text
+            // (or stays empty with no house) rather than claiming there is no previous fill.
+            if (selectedHouse == null || !houseCyclesLoaded)
+                return;
             if (lastFilledDate.HasValue)
             {
                 // The day count is FillDate minus the last fill date in whole days. For example, a
@@ -193,7 +217,7 @@
             }
             else
             {
-                Info = "No previous fill date";
+                Info = "No previous cycles";
             }
         }
 
@@ -361,10 +385,11 @@
         {
             get
             {
-                // Needs a chosen house, no save in flight, and a fill date strictly after the last
-                // one. For example, with a last fill on 10 May, a fill date of 10 May gives false
-                // and 11 May gives true. With no known last fill, any date passes.
-                return selectedHouse != null && !isSaving && (!lastFilledDate.HasValue || lastFilledDate.Value < fillDate);
+                // Needs a chosen house whose cycles have arrived, no save in flight, and a fill date
+                // strictly after the last one. For example, with a last fill on 10 May, a fill date
+                // of 10 May gives false and 11 May gives true. When the house has no previous
+                // cycles, any date passes.
+                return selectedHouse != null && houseCyclesLoaded && !isSaving && (!lastFilledDate.HasValue || lastFilledDate.Value < fillDate);
             }
             // Ignores any assigned value; the getter always computes the result.
             set
@@ -376,7 +401,9 @@
 
         public void Save()
         {
-            if (isSaving)
+            // A direct call is refused too while the house's cycles are still loading or failed to
+            // load, since the last fill date would be unknown and the confirmation below skipped.
+            if (isSaving || !houseCyclesLoaded)
                 return;
             // Fills fewer than 21 days after the previous one need confirmation. For example, a
             // last fill on 1 June and a fill date of 15 June give a diff of 14, so the prompt says
